The chat panel has one text input that all three tabs share. If a player starts typing in the clan tab and then switches to global, the half-written line stays in the box, and pressing post sends it to the global channel. Switching back to clan does not bring anything back. Anything typed but not sent is also lost whenever the panel is destroyed.

Each channel should keep its own unsent text. Returning to a tab should restore what was typed there. A successful post should clear only that channel's text. Drafts should survive the panel being torn down and rebuilt for the same player.

The panel has a single UIInput, inputChatMessage, for every channel. SwitchChannel sets ChatManager.Instance.activeChannel, clears the table and rebuilds the rows from the stored list. It never looks at the input's value. OnBtnClickPostMessage reads inputChatMessage.value when the post button is pressed and sends it with PostMessage, which posts to whatever channel is active at that moment. Whatever the player typed therefore belongs to no channel in particular. It simply goes wherever the view happens to point.

Here is an example under the current lines. On the clan tab the player types "gg wp", then clicks the global tab. OnBtnClickSwitchToGlobalChannel calls SetGlobalTabActive and SwitchChannel with the global channel. The rows change, but the box still says "gg wp". One click on post sends it to global. If the player instead returns to clan and types something new, the old clan text has already been overwritten or sent. The same happens without any click from the player: OnPart calls OnBtnClickSwitchToGlobalChannel on every part event. A connection hiccup can therefore move the view to global with the clan text still in the box.

What is wanted is one draft per channel id. The input should show the draft of the channel being viewed, and the text should move in and out as the view changes channel. SwitchChannel is the right place for this because every path to a new channel goes through it: the three tab buttons, OnPart through the global tab, Awake, and Expand. Placing the swap there means no tab handler needs to know about drafts.

Expand is the one caller that should not disturb the text. It calls SwitchChannel(ChatManager.Instance.activeChannel) only to rebuild the rows before sliding open. If the swap ran unconditionally, Expand would store the current text and load it straight back, which does nothing useful and re-sets the value under the player's cursor. So I record which channel the input's text belongs to in a field, draftChannel, and only swap when the requested channel differs from it. That check is also what makes Awake work. Awake calls SwitchChannel with the global channel while draftChannel is still null, so nothing is stored and the global draft is loaded.

The swap has to happen at the very top of SwitchChannel, before the early return. That return fires when channelsMessages has no list for the channel, for example a support channel that has just been joined and has no messages yet. If the swap sat after the return, the input would keep the previous channel's text exactly in the case where the table is empty. The doc comment currently says the method sets the active channel first, so it needs mending to say the draft is swapped before that.

The post callback is the second place that has to change. Today it empties inputChatMessage.value and reselects the input unconditionally. Because PostMessage completes in a callback, the player can switch tabs before it returns. In that case the box holds the other channel's restored draft, and clearing it would destroy text that was never sent. I capture the channel into a local before calling PostMessage and always clear that channel's stored draft when the post succeeds. The visible input is emptied and reselected only if draftChannel still equals that channel. If the player went away and came back before the callback, the posted text was stored and then reloaded, so clearing the box is right. If they are still away, the stored entry is now empty, and returning shows an empty box instead of resurrecting a line that was already sent.

I leave DrawMessage in the callback untouched. Which table the posted row lands in is a separate question from the input text, and the task does not ask for a change there.

Keeping drafts only in a Dictionary field would cover tab switching, but not the panel's own lifetime. OnDestroy already unregisters from ChatManager there, which shows the component is expected to be torn down while the manager lives on, probably on scene changes into and out of battle. I persist drafts through PlayerPrefs, which is part of UnityEngine. Loading is lazy: the first time a channel is asked for, its key is read, and after that the dictionary is the source. Saving captures the input into draftChannel's entry, writes every non-empty draft, deletes the key for every empty one, and calls PlayerPrefs.Save.

The save runs from OnDestroy, after UnregisterHandlers. It also runs from OnApplicationPause when paused, because on mobile the process can be killed in the background without OnDestroy ever running. A successful post calls PlayerPrefs.DeleteKey for its channel straight away, so a sent line cannot come back from a later load.

The keys combine a fixed prefix, currentUserId and the channel id. currentUserId is set in Awake before the first SwitchChannel, so it is ready for the first lazy load. Including it means two accounts on one device never see each other's drafts. The clan channel id presumably differs between clans, so a draft also does not follow a player into a new clan. These are new keys and nothing else reads them, so no existing saved format changes. An empty draft deletes its key rather than storing an empty string, which keeps the prefs file from filling with dead entries for every channel ever visited.

Some edge cases. The empty-message dialog leaves whitespace in the box. That whitespace becomes a draft like any other text, and since it is not an empty string it is stored. That is harmless: restoring it gives the same box the player left. The ban path returns before posting and leaves the text in place, so the draft survives until the ban ends, which is what a player would expect. DisableChatWindow clears isChatEnabled and turns the component off, and setting value on a disabled UIInput still updates its label. Restoring a draft while disconnected therefore shows the text but does not let it be sent. Drafts of a channel that is parted stay stored. OnPart only moves the view, so the note on it gets a sentence saying so.

A test should pin down a few cases. After typing on clan and switching to global, the input is empty. After switching back, it shows the clan text again. After a post on clan whose callback arrives while global is active, the global text is untouched and clan comes back empty. Expand on a collapsed panel leaves the typed text unchanged. Destroying and recreating the panel for the same user id restores each channel's draft, and a different user id restores nothing.

One more example under the new lines. The player types "need help" on support and is then moved to global by OnPart. The support entry now holds "need help", draftChannel becomes the global channel, and the box shows the global draft, empty the first time. Pressing post now hits the empty-message dialog instead of sending "need help" to global. Clicking the support tab later restores "need help".

@@ -76,6 +76,21 @@
 	/// </summary>
 	DateTime timeElapsedToUpdateMessages = DateTime.Now;
 
+	/// <summary>
+	/// Unsent input text kept per channel id, so each tab has its own line being typed. Filled when
+	/// the view leaves a channel and read back when it returns; loaded lazily from PlayerPrefs.
+	/// </summary>
+	Dictionary<string, string> channelDrafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Channel the text in the input currently belongs to; null until the first SwitchChannel.
+	/// </summary>
+	string draftChannel;
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that keep drafts between panel lifetimes; the user id and the
+	/// channel id follow it.
+	/// </summary>
+	const string DraftPrefsKeyPrefix = "chatMenu.draft.";
+
 	public Color activeLabelColor;
 	public Color inactiveLabelColor;
 	public Color activeBgColor;
@@ -103,6 +118,16 @@
 
 	void OnDestroy() {
 		UnregisterHandlers();
+		SaveDraftsToPrefs();
+	}
+
+	/// <summary>
+	/// Mobile platforms may kill a paused app without OnDestroy, so drafts are written on pause too.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveDraftsToPrefs();
+		}
 	}
 
 	public void RegisterHandlers() {
@@ -138,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Any part event moves the view back to the global channel, whichever channel was left.
+	/// Any part event moves the view back to the global channel, whichever channel was left. The
+	/// left channel's draft stays stored and comes back if that tab is opened again.
 	/// </summary>
 	void OnPart(object sender, PartEventArgs partEventArgs) {
 		OnBtnClickSwitchToGlobalChannel();
@@ -201,8 +227,10 @@
 			});
 			return;
 		}
-		// The message is drawn only in the manager's success callback, which also scrolls, clears
-		// the input and reselects it for the next message.
+		// The message is drawn only in the manager's success callback, which also scrolls and
+		// clears the posting channel's draft. The input is emptied and reselected only if it still
+		// shows that channel; after a tab switch it holds another channel's draft.
+		string postChannel = ChatManager.Instance.activeChannel;
 		ChatManager.Instance.PostMessage(
 			user,
 			Query.instance.clan,
@@ -210,8 +238,11 @@
 			delegate(ChatMessage chatMessage) {
 				DrawMessage(chatMessage);
 				chatScrollView.ResetPosition();
-				inputChatMessage.value = string.Empty;
-				inputChatMessage.isSelected = true;
+				ClearDraft(postChannel);
+				if (draftChannel == postChannel) {
+					inputChatMessage.value = string.Empty;
+					inputChatMessage.isSelected = true;
+				}
 			});
 	}
 
@@ -225,7 +256,8 @@
 			return;
 		}
 		if (isChatWindowCollapsed) {
-			// Rebuilds the rows for the active channel before the panel slides open.
+			// Rebuilds the rows for the active channel before the panel slides open; the channel
+			// does not change, so the typed text is left as it is.
 			SwitchChannel(ChatManager.Instance.activeChannel);
 			isTweening = true;
 			TweenPosition.Begin(gameObject, tempPlayTime, new Vector3(gameObject.transform.localPosition.x + GetComponent<UIWidget>().width, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z)).SetOnFinished(delegate {
@@ -284,11 +316,18 @@
 	}
 
 	/// <summary>
-	/// Sets the manager's active channel first, since TryToRemoveMessage and the icon checks read
-	/// it. If the channel has no stored list, it returns with an empty table and leaves icons and
-	/// scroll untouched.
+	/// When the channel differs from the one the input belongs to, stores the input as that
+	/// channel's draft and shows the new channel's draft; this happens before the early return, so
+	/// channels without a stored list get their own text too. Then sets the manager's active
+	/// channel, since TryToRemoveMessage and the icon checks read it. If the channel has no stored
+	/// list, it returns with an empty table and leaves icons and scroll untouched.
 	/// </summary>
 	public void SwitchChannel(string channelId) {
+		if (draftChannel != channelId) {
+			StoreCurrentDraft();
+			inputChatMessage.value = LoadDraft(channelId);
+			draftChannel = channelId;
+		}
 		ChatManager.Instance.activeChannel = channelId;
 		UIUtility.ClearUIGridOrTable(grid.transform);
 		List<ChatMessage> chatMessages;
@@ -421,4 +460,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the input's text as the draft of the channel it belongs to.
+	/// </summary>
+	void StoreCurrentDraft() {
+		if (draftChannel == null) {
+			return;
+		}
+		channelDrafts[draftChannel] = inputChatMessage.value;
+	}
+
+	/// <summary>
+	/// Returns the channel's draft, reading PlayerPrefs the first time the channel is asked for.
+	/// </summary>
+	string LoadDraft(string channelId) {
+		string draft;
+		if (channelDrafts.TryGetValue(channelId, out draft)) {
+			return draft;
+		}
+		draft = PlayerPrefs.GetString(GetDraftPrefsKey(channelId), string.Empty);
+		channelDrafts[channelId] = draft;
+		return draft;
+	}
+
+	/// <summary>
+	/// Forgets a sent draft in memory and in PlayerPrefs at once, so it cannot come back later.
+	/// </summary>
+	void ClearDraft(string channelId) {
+		channelDrafts[channelId] = string.Empty;
+		PlayerPrefs.DeleteKey(GetDraftPrefsKey(channelId));
+	}
+
+	/// <summary>
+	/// Writes every non-empty draft and deletes the keys of empty ones.
+	/// </summary>
+	void SaveDraftsToPrefs() {
+		StoreCurrentDraft();
+		foreach (KeyValuePair<string, string> pair in channelDrafts) {
+			string key = GetDraftPrefsKey(pair.Key);
+			if (string.IsNullOrEmpty(pair.Value)) {
+				PlayerPrefs.DeleteKey(key);
+			} else {
+				PlayerPrefs.SetString(key, pair.Value);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Drafts are kept per user, so another account on the same device never sees them.
+	/// </summary>
+	string GetDraftPrefsKey(string channelId) {
+		return DraftPrefsKeyPrefix + currentUserId + "." + channelId;
+	}
+
 }
